The selected-islet print module can show a surface unit and a surface number format that do not belong together. Each is remembered separately from its own first read, so a change of the unit settings between those reads leaves the unit from the old settings beside the format from the new ones. Loading the islets again does not help, because both stay as first read. Wanted: unit and format always come from the same unit settings, stay steady between loads, and follow the current settings after every load, so printed surfaces are labelled correctly.

The module exposes two values that only make sense as a pair: SurfaceLookupUnit, the unit an islet surface is expressed in, and SurfaceFormat, the format string for the number. Both depend on the unit settings for the Islet plot kind. Today each getter has its own backing field and fills it when that field is null, and neither getter knows anything about the other.

The cause sits in how the getters reach the settings. The static UnitSettings property is expression-bodied and asks SettingsManager on every access, so it always gives whatever is in force at that moment. The unit getter goes through it when _surfaceLookupUnit is first needed, and the format getter goes through it when _surfaceFormat is first needed. Those are two independent moments, and nothing ties them to one state of the settings.

Take an Islet entry whose UnitId is A. Something reads SurfaceLookupUnit, and the field now holds the unit for A. The user then switches the entry to B, and only afterwards is SurfaceFormat read. Under the present lines the format is computed from the settings that say B, while the unit stays at A. If ParcelRule.SurfaceFormat gives a different format for the two, which is probable since it takes the settings as an argument, the surface appears with A's label and B's format.

The second half of the problem is that the mismatch never heals. LoadData loads fresh islets into CurrentEntities and then calls LoadCache, but it leaves both surface fields alone. In the same example, calling LoadData again still gives unit A with B's format. Even when both values were read before the switch, and therefore agree, the second load shows new rows with the unit and format of the old settings for as long as the module lives.

I want the load to be the boundary. Between two loads the pair should be steady, because a list or a report that changes its unit halfway through is as misleading as a wrong label. At a load the rows are replaced anyway, so that is the natural point to take up new settings. This means a format read late, after a settings change but before the next load, deliberately stays with the settings the unit came from.

To get there I keep the settings object that the first surface read obtains in _surfaceUnitSettings, and let both getters go through a private SurfaceUnitSettings property. Whichever value is read first fixes the settings, and the other one uses the same object. In the example, reading the unit pins the settings with A, and the later format read computes A's format. After the next LoadData all three fields are empty, and the following reads give unit B and B's format.

The simplest alternative is to drop the two fields and compute on every read. That follows the settings immediately, but the pair can then change in the middle of one printout, and the unit provider is asked on each access. Another option is to compare the current UnitId with the one last used and refresh when they differ. That covers the unit but not the format, which may depend on other parts of the settings than the id.

I also consider resolving both values together on the first read of either. It would make the pair agree by construction, but reading only SurfaceFormat would then also run the First lookup and the unit provider. If no entry matches the Islet kind, First throws InvalidOperationException, and a reader who only wants the format might start to see that exception. Sharing the settings object keeps each getter's own failures where they are now.

The position of the reset inside LoadData matters. It belongs after CheckBusinessResult and directly before CurrentEntities.LoadFrom. If the check throws on a failed service call, which I expect but still have to confirm, the old rows stay in place together with the unit and format that were shown for them. Placing it before LoadFrom rather than after means that anything reading the surface values while the rows are being filled already gets the new pair.

Some smaller cases stay as they are. When GetEntity yields null, the unit field remains null and the next read tries again, now against the remembered settings. Reads before any load still work, because the settings are fetched on demand. The public names, their types and the parameterless construction are untouched, so the form that creates the module and the map command that hands it a MainFormatState need no adjustment.

There is one assumption to check: sharing the object only freezes the pair if SettingsManager hands out a different object once settings are saved. If it alters the existing object in place, a change between the first unit read and the first format read can still slip through until the next load. The reset repairs that case at the load regardless, since it clears the computed values as well as the settings reference. I do not copy the settings myself, as I know of no supported way to do so here.

A test should pin down three things, with settings that can be replaced between reads. Reading the unit under A, switching to B and then reading the format must give A's unit and the format computed from A's settings. The same sequence with the format read first must agree in the same way. After a further successful LoadData, both reads must reflect B. The comments that describe the caches as lasting from the first read onwards would become false, so they need to say that the next load ends them.

@@ -3,7 +3,9 @@
  * and builds print-engine parameters for an islet report. LoadData asks the input islet service
  * for the selected ids, fills the current entities and then requests their farms through
  * LoadCache. The surface unit and surface format are resolved lazily from the unit settings for
- * the islet plot kind. When the manager raises its format-state event, the sort columns held in
+ * the islet plot kind. Both come from the same settings, stay fixed until the next LoadData and
+ * are then resolved anew from the settings in force.
+ * When the manager raises its format-state event, the sort columns held in
  * MainFormatState are applied. The static InitializeDocumentParametersBase needs no instance and
  * reads only the printing parameters it is given.
  */
@@ -46,19 +48,40 @@
 		/// </summary>
 		private static UnitSettings UnitSettings => SettingsManager.GetSettings<UnitSettings>();
 
-		public LookupUnit SurfaceLookupUnit
+		private UnitSettings _surfaceUnitSettings;
+
+		/// <summary>
+		/// The unit settings behind both the surface unit and the surface format. Whichever of the
+		/// two is read first after a load fixes the settings for the other one, so the unit and the
+		/// format cannot be taken from different settings. ResetSurface lets go of them.
+		/// </summary>
+		private UnitSettings SurfaceUnitSettings
 		{
 			get
 			{
-				// Lazy cache: resolved on the first read and reused after that; if GetEntity
-				// yields null, the lookup runs again on the next read.
+				if (_surfaceUnitSettings == null)
+				{
+					_surfaceUnitSettings = UnitSettings;
+				}
+
+				return _surfaceUnitSettings;
+			}
+		}
+
+		public LookupUnit SurfaceLookupUnit
+		{
+			get
+			{
+				// Lazy cache: resolved on the first read and reused until the next LoadData; if
+				// GetEntity yields null, the lookup runs again on the next read, against the same
+				// settings that SurfaceFormat uses.
 				if (_surfaceLookupUnit == null)
 				{
 					PlotKindSurfaceUnitType plotKindId = PlotKindSurfaceUnitType.Islet;
 					// First throws InvalidOperationException when no entry has a PlotKindId equal
 					// to the integer value of the Islet kind.
 					var id =
-						UnitSettings.PlotKindSurfaceUnitCollection.First((PlotKindSurfaceUnit item) =>
+						SurfaceUnitSettings.PlotKindSurfaceUnitCollection.First((PlotKindSurfaceUnit item) =>
 							item.PlotKindId == (int)plotKindId).UnitId;
 					_surfaceLookupUnit = InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription)
 						.GetEntity(id);
@@ -73,10 +96,11 @@
 			get
 			{
 				// Computed on the first read from the islet plot kind's unit settings, then served
-				// from the field.
+				// from the field until the next LoadData. The settings are the ones that
+				// SurfaceLookupUnit uses, even if newer ones have been saved since.
 				if (_surfaceFormat == null)
 				{
-					_surfaceFormat = ParcelRule.SurfaceFormat(UnitSettings, PlotKindSurfaceUnitType.Islet);
+					_surfaceFormat = ParcelRule.SurfaceFormat(SurfaceUnitSettings, PlotKindSurfaceUnitType.Islet);
 				}
 
 				return _surfaceFormat;
@@ -110,6 +134,10 @@
 				ServiceProviderHelper<IInputIsletService>.Instance.Load(filter);
 			// The service result is checked before its Value is loaded into the current entities.
 			CheckBusinessResult(businessResultServiceCall);
+			// Reset after the check, so that the surface values are kept if it throws, and before
+			// the entities are filled, so that anything reading the surface unit or format
+			// meanwhile already gets the current settings.
+			ResetSurface();
 			CurrentEntities.LoadFrom(businessResultServiceCall.Value);
 			LoadCache();
 		}
@@ -126,6 +154,18 @@
 					IdsToLoad = new HashSet<System.Guid>(CurrentEntities.Select((Islet item) => item.FarmId))
 				}, out businessResult);
 			CheckBusinessResult(businessResult);
+		}
+
+		/// <summary>
+		/// Drops the surface unit and the surface format together with the settings they came from.
+		/// The three belong together: clearing only some of them could pair a unit with the format
+		/// of other settings. The next read of either value resolves it again.
+		/// </summary>
+		private void ResetSurface()
+		{
+			_surfaceUnitSettings = null;
+			_surfaceLookupUnit = null;
+			_surfaceFormat = null;
 		}
 
 		public static Lanlavik.PV.Engine.Printing.DocumentParametersBase InitializeDocumentParametersBase(
